The battle line view repeats the same three steps (show the container, fill the label, fire the animator trigger) in each of its four side/special branches. Any change to how a line is shown must be copied four times and can drift. Behaviour must stay the same.

Today `Initialize` picks one of four cases from `isSpecialSerif` and `leftSide`. Each branch then runs the same sequence against its own fields: `SetActive(true)` on a container, assign `serifText` to a `UILabel`, then `animator.SetTrigger` with the matching constant. The only thing that differs between branches is which container, label and trigger name are used. The actions are identical. That is why a fix to the showing logic has four places to go wrong. One example is resetting the label before setting text. Another is changing the order of activation and trigger. A mismatch, such as a left container paired with a right trigger, is also easy to introduce and hard to spot.

I want to move the sequence into one private helper that takes the container, the label, the text and the trigger name. The branch structure stays, and each branch becomes a single call that names its trio. I considered collapsing the branches into three ternaries that choose container, label and trigger into locals. That scatters each case across three expressions, so the left/right pairing is harder to check by eye. One call per branch keeps each case's fields together on one line, which is the property that matters here.

The helper keeps the exact order the branches use now: activate, set text, fire trigger. Nothing observable changes. The other three containers are still left untouched, as the existing comment says. The comment about each branch firing its matching trigger stays above the calls and remains true. The public signature of `Initialize` is unchanged, so the battle GUI controller's call with `unit.serif`, the side flag and `isSpecialSkillAvailable` compiles and behaves the same. The helper goes in its own private region after the public one.

Take `Initialize("Go!", true, true)`. Both before and after, `specialSerifContainer_Left` becomes active, `specialSerifLabel_Left.text` is "Go!", and the trigger is "ShowSpecialSerif_Left". Now take `Initialize("Hi", false, false)`. It still activates `normalSerifContainer_Right`, sets its label to "Hi" and fires "ShowNormalSerif_Right". A test should pin all four combinations, checking that the container, label and trigger for each case match.

@@ -64,32 +64,24 @@
         {
             if (leftSide)
             {
-                specialSerifContainer_Left.SetActive(true);
-                specialSerifLabel_Left.text = serifText;
                 // Each branch fires the trigger matching its container, e.g. a special line on the
                 // left side plays ShowSpecialSerif_Left.
-                animator.SetTrigger(ANIMATION_SERIF_SPECIAL_LEFT);
+                ShowSerif(specialSerifContainer_Left, specialSerifLabel_Left, serifText, ANIMATION_SERIF_SPECIAL_LEFT);
             }
             else
             {
-                specialSerifContainer_Right.SetActive(true);
-                specialSerifLabel_Right.text = serifText;
-                animator.SetTrigger(ANIMATION_SERIF_SPECIAL_RIGHT);
+                ShowSerif(specialSerifContainer_Right, specialSerifLabel_Right, serifText, ANIMATION_SERIF_SPECIAL_RIGHT);
             }
         }
         else
         {
             if (leftSide)
             {
-                normalSerifContainer_Left.SetActive(true);
-                normalSerifLabel_Left.text = serifText;
-                animator.SetTrigger(ANIMATION_SERIF_NORMAL_LEFT);
+                ShowSerif(normalSerifContainer_Left, normalSerifLabel_Left, serifText, ANIMATION_SERIF_NORMAL_LEFT);
             }
             else
             {
-                normalSerifContainer_Right.SetActive(true);
-                normalSerifLabel_Right.text = serifText;
-                animator.SetTrigger(ANIMATION_SERIF_NORMAL_RIGHT);
+                ShowSerif(normalSerifContainer_Right, normalSerifLabel_Right, serifText, ANIMATION_SERIF_NORMAL_RIGHT);
             }
         }
     } 
@@ -108,4 +100,18 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// 指定したコンテナを表示し、ラベルにセリフを設定してアニメーションを再生します。
+    /// </summary>
+    private void ShowSerif(GameObject container, UILabel label, string serifText, string trigger)
+    {
+        container.SetActive(true);
+        label.text = serifText;
+        animator.SetTrigger(trigger);
+    }
+
+    #endregion
 }
